The behavior's SelectedItem only works in one direction. Picking a node in the tree updates it, but assigning it from a view model leaves the tree showing the old node, so a two-way binding drifts out of step.

Assigning SelectedItem should select that item in the tree and scroll it into view, opening collapsed branches where necessary. Assigning null should clear the selection. A value assigned before the tree has loaded should take effect once it has. An item the tree does not contain should leave the selection alone. Selections made by the user must still reach SelectedItem as today.

The behavior exists to give a TreeView a SelectedItem that can be bound, but the present code carries values one way only. OnTreeViewSelectedItemChanged writes e.NewValue into SelectedItem. The opposite path is wired up, since the property metadata registers OnSelectedItemChanged as its callback, yet the body of that callback is an empty try block. Whatever a view model assigns is stored in the dependency property and goes no further.

The callback is therefore the natural place to start. A TreeView offers no setter for its selection, so the only route is through the TreeViewItem that represents the data item: find that container and set its IsSelected. The work is mostly in finding it, because containers are nested level by level and a branch that has never been opened has none for its children.

Take a tree with a collapsed root A that has one child B, and nothing selected. A view model assigns B. Today SelectedItem becomes B, the callback does nothing, and the tree still shows A closed with no highlight. With the new code the callback looks for B, opens A, lets layout create B's container, selects it and brings it into view. A stays open, because a selected node inside a closed branch would be of no use to the user.

I search in two passes. The first looks only under branches that are already open, and the second opens closed ones as it goes, closing each again if the item is not in it. A single expanding pass would be shorter, but it would open and close every branch ahead of the target even when the target is already on screen, and expansion may trigger loading in an application that fills children on demand. The usual case should not pay for that. In the example, the first pass skips A because it is closed and returns nothing, and only the second pass opens it.

Another option would be to leave the containers alone and walk the data instead. The behavior has no knowledge of which property holds the children of an item, so it would need further configuration from every user. Walking containers works with whatever item templates the tree has. The price is that an item without a container, for instance one virtualized away in a tree that switches virtualization on, cannot be found. I accept that and say so in a comment.

Expansion and selection are written with SetCurrentValue and not through the plain properties. Styles often bind IsExpanded or IsSelected on the containers to a view model, and assigning a local value would replace a one-way binding there. SetCurrentValue changes the effective value and leaves the binding in place.

The two directions must not feed each other. When the behavior selects B, the tree raises SelectedItemChanged, and the existing handler would write B back into SelectedItem. That looks harmless, but on a one-way binding the write replaces the binding, so the first value pushed from the view model would also be the last. A flag, isSynchronizing, makes the handler return while the behavior itself is moving the selection.

The same flag is needed the other way round. When the user clicks X, the handler assigns SelectedItem, and a view model setter may answer by substituting Y. The callback would then try to select Y while the tree is still in the middle of its own selection change, which TreeView does not honour properly. With the flag set around the assignment, the callback ignores that answer, so the tree keeps X as it does now. Both places reset the flag in a finally block, so an exception from a setter cannot leave the behavior deaf.

Timing is the next concern. A binding usually delivers its first value before the tree is loaded, when there are no containers to find. Selecting is therefore skipped until the tree is loaded, and a Loaded handler applies whatever SelectedItem holds at that point. OnAttached makes the same attempt directly, for a behavior added to a tree that is already on screen. OnDetaching has to remove the second subscription along with the first, and its comment needs to speak of both.

In those two start-up cases I act only on a value that is not null. A tree may already have a selection when the behavior is attached, and a SelectedItem that nobody has set should not wipe it out. An explicit change to null later on is different: with B selected and SelectedItem going from B to null, today B stays highlighted, whereas the new code finds B's container and sets its IsSelected to false.

A view model also commonly replaces its items and then assigns the selection straight away. The new containers do not exist until the next layout, so I call UpdateLayout on the tree before searching. This costs a layout pass, but only when the value comes from outside and differs from what the tree already has selected. If the items arrive after the assignment, nothing is found and the tree stays as it is; I do not retry, since there is no telling when, or whether, the item will turn up.

Items are compared with object.Equals, so strings and types with their own equality work, and the first match in tree order within a pass wins when an item occurs twice, so one under an open branch is preferred to one under a closed branch. A tree whose data repeats endlessly as it is expanded would keep the second pass going for an absent item. I take that to be unusual enough not to add a depth limit for.

Tests need a loaded tree on an STA thread. They should pin down that assigning an item under a collapsed root selects it and leaves the root open, that null clears the selection, and that an unknown item changes neither the selection nor which branches are open. They should also cover a value assigned before loading, a one-way binding that still delivers a second value, and a user selection still arriving in SelectedItem. After detaching, an assignment should leave the tree untouched.

@@ -2,6 +2,8 @@
  * Adds a bindable SelectedItem to a TreeView, whose own SelectedItem is read-only. OnAttached
  * subscribes to the tree's SelectedItemChanged event and OnDetaching removes that subscription, so
  * each selection in the tree is copied into SelectedItem only while the behavior is attached.
+ * In the other direction, a value assigned to SelectedItem is selected in the tree, as soon as the
+ * tree is loaded.
  */
 using System;
 using System.Windows;
@@ -12,6 +14,10 @@
 {
     public class TreeViewSelectedItemBehavior : Behavior<TreeView>
     {
+        // True while a selection is being copied in either direction, so that the resulting change
+        // notification is not copied back.
+        private bool isSynchronizing;
+
         #region SelectedItem
 
         public object SelectedItem
@@ -44,7 +50,9 @@
 
         /// <summary>
         /// A binding on this property receives each new selection, including null when the tree
-        /// reports no selected item.
+        /// reports no selected item. Assigning an item selects it in the tree and opens the
+        /// branches above it; assigning null clears the selection. An item that is not found
+        /// leaves the tree's selection as it is.
         /// </summary>
         public static readonly DependencyProperty SelectedItemProperty =
             DependencyProperty.Register(
@@ -58,6 +66,7 @@
             try
             {
 
+                ((TreeViewSelectedItemBehavior)sender).SelectInTree(e.NewValue);
             }
             catch (Exception)
             {
@@ -74,6 +83,11 @@
 
                 base.OnAttached();
                 this.AssociatedObject.SelectedItemChanged += OnTreeViewSelectedItemChanged;
+                this.AssociatedObject.Loaded += OnTreeViewLoaded;
+
+                // The tree may be on screen already, in which case Loaded is not raised again.
+                if (this.SelectedItem != null)
+                    SelectInTree(this.SelectedItem);
             }
             catch (Exception)
             {
@@ -87,9 +101,10 @@
             try
             {
 
-                // The tree's event holds a reference to this behavior until the handler is
+                // The tree's events hold a reference to this behavior until the handlers are
                 // removed; without this step SelectedItem would keep being updated after
                 // detaching.
+                this.AssociatedObject.Loaded -= OnTreeViewLoaded;
                 this.AssociatedObject.SelectedItemChanged -=
                     OnTreeViewSelectedItemChanged;
                 base.OnDetaching();
@@ -101,6 +116,81 @@
 
         }
 
+        private void OnTreeViewLoaded(object sender, RoutedEventArgs e)
+        {
+            // Null here means that nothing was requested, so an existing selection is kept.
+            if (this.SelectedItem != null)
+                SelectInTree(this.SelectedItem);
+        }
+
+        private void SelectInTree(object item)
+        {
+            TreeView tree = this.AssociatedObject;
+            if (this.isSynchronizing || tree == null || !tree.IsLoaded
+                || object.Equals(tree.SelectedItem, item))
+                return;
+
+            this.isSynchronizing = true;
+            try
+            {
+                // Items added just before this call get their containers only during layout.
+                tree.UpdateLayout();
+
+                object target = item ?? tree.SelectedItem;
+                TreeViewItem container = FindContainer(tree, target, false)
+                    ?? FindContainer(tree, target, true);
+                if (container == null)
+                    return;
+
+                container.SetCurrentValue(TreeViewItem.IsSelectedProperty, item != null);
+                if (item != null)
+                    container.BringIntoView();
+            }
+            finally
+            {
+                this.isSynchronizing = false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the container of an item below parent, or null. Collapsed branches are skipped
+        /// unless expandCollapsed is set; then they are opened, and closed again if the item is
+        /// not inside. Items without a container, such as virtualized ones, are not found.
+        /// </summary>
+        private static TreeViewItem FindContainer(
+            ItemsControl parent, object item, bool expandCollapsed)
+        {
+            for (int i = 0; i < parent.Items.Count; i++)
+            {
+                var container =
+                    parent.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
+                if (container == null)
+                    continue;
+                if (object.Equals(parent.Items[i], item))
+                    return container;
+
+                bool isCollapsed = !container.IsExpanded;
+                if (!container.HasItems || (isCollapsed && !expandCollapsed))
+                    continue;
+
+                // SetCurrentValue keeps any binding on IsExpanded intact.
+                if (isCollapsed)
+                {
+                    container.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+                    container.UpdateLayout();
+                }
+
+                TreeViewItem match = FindContainer(container, item, expandCollapsed);
+                if (match != null)
+                    return match;
+
+                if (isCollapsed)
+                    container.SetCurrentValue(TreeViewItem.IsExpandedProperty, false);
+            }
+
+            return null;
+        }
+
         private void OnTreeViewSelectedItemChanged(
             object sender,
             RoutedPropertyChangedEventArgs<object> e)
@@ -108,9 +198,21 @@
             try
             {
 
-                // Setting through the CLR property updates the dependency property, so bindings on
-                // SelectedItem see the new value.
-                this.SelectedItem = e.NewValue;
+                // The behavior is moving the selection itself; SelectedItem is already set.
+                if (this.isSynchronizing)
+                    return;
+
+                this.isSynchronizing = true;
+                try
+                {
+                    // Setting through the CLR property updates the dependency property, so
+                    // bindings on SelectedItem see the new value.
+                    this.SelectedItem = e.NewValue;
+                }
+                finally
+                {
+                    this.isSynchronizing = false;
+                }
             }
             catch (Exception)
             {
